The end of log marker can tell whether it sits at a given index, but nothing can say where the next marker actually is. Code that needs to find it walks the data byte by byte and repeats the marker's length arithmetic itself. A marker record also does not keep the position it was found at, so that is lost once it is built. I want a way to search a data log from a starting index for the next marker, by position or as a ready-made record. That record should remember its offset. Existing construction and checks must behave exactly as now.

The class knows the four marker bytes and offers one static query, IsEndOfLogMarker(dataLog, index), which copies the bytes and asks ContainsAt whether they appear at exactly that index. If anything throws, for example because the index is too close to the end, the query returns false. It answers "is it here?" but never "where is it?". Elsewhere in the program the block parsing code probably handles this by looping over offsets with ContainsAt against Contents. It also checks offset against blockData.Length minus the marker length by hand. So the search logic, and the bound that goes with it, lives outside the class that owns the marker's definition.

The second gap is the record. The only constructor is parameterless and fills OriginalBytes. Once a marker is created there is no record of where in the data it came from, which a parser showing record positions would want. Any later change to the marker's size also has to be tracked in every place that loops by hand.

I will add a static search, FindNextEndOfLogMarker(byte[] dataLog, uint startIndex), that returns the index of the first marker at or after startIndex, or -1 when none is found. It steps a long index from startIndex while the index is at most dataLog.Length minus _contents.Count, and it reuses IsEndOfLogMarker for each test. That keeps one definition of what counts as a match, including its habit of treating exceptions as no match. Using a long for the bound matters. If the array is shorter than the marker, dataLog.Length minus the count is negative, and a uint bound would have made that comparison wrong. With a long the loop simply never runs. A null data log returns -1 at once, which matches the existing query, where a failure from ContainsAt would also end up as false.

On top of that I add FindNextEndOfLogMarkerRecord, which wraps the index search and returns a new EndOfLogMarker built with the found offset, or null. To support it the class gets a second constructor taking a uint offset, chained to the parameterless one so OriginalBytes is still filled the same way. It also gets a nullable Offset property with a private setter. I make Offset a uint? instead of a plain uint on purpose. Records made with the parameterless constructor, which the block parser creates today, really have no known position. Reporting 0 for them would claim a position that was never established. Null keeps "unknown" separate from "at the start".

I considered changing IsEndOfLogMarker to check bounds up front instead of catching exceptions. That would change how it treats odd inputs, and the task asks that existing checks behave the same, so I leave it alone. The new search only uses it. I also considered returning the record alone. The index form is what a parsing loop really needs, though, since it wants to move its offset without allocating, so both forms are worth having. ToString and ToString(showRestricted) stay as they are. The offset is extra information and should not change the "End of File (EOF)" text that existing output depends on. The class summary gets a sentence saying the marker can now be located and carries its position.

Take two examples. For dataLog = {1, 2, 255, 255, 255, 255} and startIndex 0, the loop bound is 6 - 4 = 2. The loop tries index 0 and index 1 and gets no match, then matches at index 2 and returns 2. The record form returns a marker whose Offset is 2 and whose OriginalBytes is {255, 255, 255, 255}. With startIndex 3 on the same data, 3 is already past the bound of 2, so the result is -1 and the record form returns null. Today neither call exists, and a caller would have to write that loop and that bound itself. For a three-byte array {255, 255, 255} the bound is -1, so the loop does nothing and the search returns -1. It does not run off the end of the array.

Callers keep working unchanged. The parameterless constructor still exists and still sets OriginalBytes. Contents, Length and IsEndOfLogMarker keep their signatures and behaviour. The block parser's current loop can move to the new search later. Nothing here forces that, and I am not changing that code now.

A test should fix these behaviours. A marker at the very start returns 0. A marker ending exactly at the last byte is found, because the bound uses less than or equal. A start index past the last possible position returns -1. Arrays shorter than four bytes and null arrays return -1 without throwing. The record form returns null when nothing is found, and otherwise a marker whose Offset equals the index form's result. A marker built with the parameterless constructor has a null Offset. Its ToString still reads "End of File (EOF)".

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents an End Of Log_Marker ([255][255][255][255]) in the log file.
+    /// Markers can be located within a data log, in which case they remember the offset they were found at.
     /// </summary>
     public class EndOfLogMarker : IDataLogRecord
     {
@@ -19,6 +20,16 @@
         public EndOfLogMarker()
         {
             OriginalBytes = _contents.ToArray();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndOfLogMarker"/> class found at a known offset.
+        /// </summary>
+        /// <param name="offset">The index in the data log where the marker starts.</param>
+        public EndOfLogMarker(uint offset)
+            : this()
+        {
+            Offset = offset;
         }
 
         /// <summary>
@@ -46,6 +57,14 @@
         public byte[] OriginalBytes { get; private set; }
 
         /// <summary>
+        /// Gets the offset in the data log where the marker was found.
+        /// </summary>
+        /// <value>
+        /// The offset, or <c>null</c> when the position is not known.
+        /// </value>
+        public uint? Offset { get; private set; }
+
+        /// <summary>
         /// Determines whether the specified data log holds an end of log marker at the index.
         /// </summary>
         /// <param name="dataLog">The data log.</param>
@@ -68,6 +87,40 @@
         }
 
         /// <summary>
+        /// Finds the index of the next end of log marker at or after the start index.
+        /// </summary>
+        /// <param name="dataLog">The data log.</param>
+        /// <param name="startIndex">The index to start searching from.</param>
+        /// <returns>The index of the next end of log marker, or -1 if there is none.</returns>
+        public static int FindNextEndOfLogMarker(byte[] dataLog, uint startIndex)
+        {
+            if (dataLog == null)
+                return -1;
+
+            // A long keeps the bound correct when the data is shorter than the marker.
+            long lastStart = (long) dataLog.Length - _contents.Count;
+            for (long index = startIndex; index <= lastStart; index++)
+            {
+                if (IsEndOfLogMarker(dataLog, (uint) index))
+                    return (int) index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the next end of log marker at or after the start index and returns it as a record.
+        /// </summary>
+        /// <param name="dataLog">The data log.</param>
+        /// <param name="startIndex">The index to start searching from.</param>
+        /// <returns>The marker with its offset set, or <c>null</c> if there is none.</returns>
+        public static EndOfLogMarker FindNextEndOfLogMarkerRecord(byte[] dataLog, uint startIndex)
+        {
+            var index = FindNextEndOfLogMarker(dataLog, startIndex);
+            return index < 0 ? null : new EndOfLogMarker((uint) index);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
